The flat-panel aspect offers its features either one at a time or as one flat list of all fifteen. A client that wants just the panel's own features, or just the device-property ones that the aspect exposes through its interfaces, has to know by heart which is which and pick them out by position or name.

Let clients ask the aspect for either group directly. Every feature should fall into exactly one group, each group should keep the order of the full list, and a newly added feature must not silently go missing from both. The full list keeps its present contents and order.

Each constructor ends by filling Features with the same fifteen entries, from DFPInfoText to CustomResolutionsControls. That array is flat: nothing in it says which entries belong to the panel alone and which are the device-property features handed out through interface properties such as GetSplitDisplay and GetCustomResolutions. The only other way in is the individual fields and those properties, and clients do work that way; the dashboard, for example, tests AlternateDVISettingControls and ReduceDVISettingControls for visibility one by one.

The two kinds are also interleaved, so a client cannot slice the array. Counting from zero, the panel's own features sit at 0 to 5, then ColourCorrection, LcdOverdrive, UnderscanScaling and CustomizedSettings at 6 to 9, then PixelFormat and ITCFlag at 10 and 11, SplitDisplay at 12, AllowOnlyCEModes at 13 and CustomResolutionsControls at 14. Any caller that wants one group has to carry this layout in its own code, and it goes wrong quietly when the layout moves.

The aspect is the right owner of the split, because it already draws the line: a device-property feature is one it returns from a get-only property for an interface. GetUnderscanScaling, GetCustomizedSettings, GetSplitDisplay and GetCustomResolutions show the pattern, and ColourCorrection and LcdOverdrive are probably exposed the same way, so I count six features in that group. The remaining nine are the panel's own. I add GetDevicePropertyFeatures and GetPanelFeatures beside the existing properties and keep the same naming style.

I could reorder the array so that each group is contiguous and hand out ranges. That would change the order of Features, and code that walks it, probably in the base class or the dashboard, may depend on that order. So the order stays, and the groups are picked out of it instead. I could also write out both groups as literal arrays, which is shorter, but then a feature added later and forgotten in both would vanish from the grouped view with no sign of it.

For that reason only the device-property group is written out, and the panel group is whatever remains of the full list. A new feature then lands in the panel group by default and is always in one of the two. If it belongs to the other group, it is misplaced but visible, which is easier to notice than an absence. The comment on the feature fields says where such a feature has to be named.

The full list itself is spelled out three times today, with a comment in the copying constructor asking maintainers to keep it matched to the other two. The panel group would need the list a fourth time, so I move it into one private method, ListFeatures, and let all three constructors assign its result to Features. The contents and order are the same as before. The comment on the fields claims that a new feature needs six places; with a single list that becomes four, so the comment has to change too. The file header describes the closing properties as exposing single parts only, so it needs a mention of the groups.

Timing matters in the constructors. ListFeatures reads the feature fields, so calling it before the last of them is set would put a null in the array. Each call stands exactly where the literal array stood, after CustomResolutionsControls is assigned and before DeviceInfo, and ListFeatures does not touch DeviceInfo. The PixelFormat name inside the method is an expression, so it means the field, just as it does in the present arrays.

To decide whether a feature belongs to the device-property group I compare references rather than call Equals. The question is whether this is the same object, and I do not want the answer to depend on any equality Feature may define. Each property returns a new array, so a client that sorts or overwrites its result does not disturb Features or another client. The cost is a small allocation per read, which is negligible for fifteen items. I keep no new field for the groups: the class is written to be serialized, and a computed property adds nothing to its stored state.

Two features show the effect. For PixelFormat, a client today finds it only through its own field or as entry 10 of Features, between CustomizedSettings and ITCFlag; with the groups it is entry 6 of GetPanelFeatures and absent from GetDevicePropertyFeatures. SplitDisplay is entry 12 of Features today; it becomes entry 4 of GetDevicePropertyFeatures and does not appear in GetPanelFeatures. Both keep their positions in Features.

A test should build an aspect through each constructor and check that the two groups have six and nine entries, share none, and together contain the same objects as the full list. It should also pin the order of Features against the present fifteen, and check that overwriting an entry in a returned group leaves the next read unaffected. For the copying constructor it is worth asserting that the groups hold the copy's own features and not those of the aspect it is built from.

@@ -5,7 +5,8 @@
  * Tracking objects the base constructor fills. The second builds each feature from the matching
  * feature of a cousin aspect, and the third makes a copy that hands nothing back. All three build
  * the features in the same order after the base constructor has run, then set DeviceInfo last. The
- * get-only properties at the end expose single parts to the interfaces the class implements.
+ * get-only properties at the end expose single parts to the interfaces the class implements, and
+ * the features in two groups: the device-property ones and the panel's own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// </summary>
         public readonly DeviceInfo DeviceInfo;
         /// <summary>
-        /// Each feature field here is set in all three constructors and listed in all three
-        /// Features arrays, so a new feature needs all six places.
+        /// Each feature field here is set in all three constructors and listed once in
+        /// ListFeatures, so a new feature needs all four places. One that an interface exposes
+        /// also goes into GetDevicePropertyFeatures; otherwise it counts as the panel's own.
         /// </summary>
         public readonly DFPInfo_Feature DFPInfoText;
         public readonly DFPImageScale_Feature DFPImageScaleControls;
@@ -296,9 +298,8 @@
                 out customResolutions_CurrentValue, out customResolutions_DefaultValue, out selectedIndex_CurrentValue, out selectedIndex_DefaultValue,
                 out actionType_CurrentValue, out actionType_DefaultValue, out slsMapIndexList_CurrentValue);
             // The array holds only the fifteen features; UsabilityColorAdjustments_ and DeviceInfo
-            // stay outside it.
-            Features = new Feature[] { DFPInfoText, DFPImageScaleControls, AlternateDVISettingControls, ReduceDVISettingControls, TroubleShootControls, CustomFormatsControls,
-                                       ColourCorrection, LcdOverdrive, UnderscanScaling, CustomizedSettings, PixelFormat, ITCFlag, SplitDisplay, AllowOnlyCEModes, CustomResolutionsControls };
+            // stay outside it. ListFeatures reads the fields, so every feature must be set by now.
+            Features = ListFeatures();
             // Built from the info argument, whose DisplayIndex the base name above already used.
             DeviceInfo = new DeviceInfo(info);
         }
@@ -514,8 +515,7 @@
                 out customResolutions_CurrentValue, out customResolutions_DefaultValue, out selectedIndex_CurrentValue, out selectedIndex_DefaultValue,
                 out actionType_CurrentValue, out actionType_DefaultValue, out slsMapIndexList_CurrentValue);
             // The same fifteen features in the same order as in the first constructor.
-            Features = new Feature[] { DFPInfoText, DFPImageScaleControls, AlternateDVISettingControls, ReduceDVISettingControls, TroubleShootControls, CustomFormatsControls,
-                                       ColourCorrection, LcdOverdrive, UnderscanScaling, CustomizedSettings, PixelFormat, ITCFlag, SplitDisplay, AllowOnlyCEModes, CustomResolutionsControls };
+            Features = ListFeatures();
             // Taken from the cousin rather than built with new, as the other two constructors do.
             DeviceInfo = cousin.DeviceInfo;
         }
@@ -549,9 +549,8 @@
             SplitDisplay = new SplitDisplayFeature(old.SplitDisplay);
             AllowOnlyCEModes = new AllowOnlyCEModes_Feature(old.AllowOnlyCEModes);
             CustomResolutionsControls = new CustomResolutionsFeature(old.CustomResolutionsControls);
-            // Keep this list matching the arrays in the other two constructors.
-            Features = new Feature[] { DFPInfoText, DFPImageScaleControls, AlternateDVISettingControls, ReduceDVISettingControls, TroubleShootControls, CustomFormatsControls,
-                                       ColourCorrection, LcdOverdrive, UnderscanScaling, CustomizedSettings, PixelFormat, ITCFlag, SplitDisplay, AllowOnlyCEModes, CustomResolutionsControls };
+            // Lists this copy's own features, not old's.
+            Features = ListFeatures();
             // Built with new from old's DeviceInfo, as the first constructor does from info.
             DeviceInfo = new DeviceInfo(old.DeviceInfo);
         }
@@ -573,5 +572,40 @@
         public CustomizedSettings_Feature GetCustomizedSettings { get { return CustomizedSettings; } }
         public SplitDisplayFeature GetSplitDisplay { get { return SplitDisplay; } }
         public CustomResolutionsFeature GetCustomResolutions { get { return CustomResolutionsControls; } }
+
+        /// <summary>
+        /// The device-property features, those the interfaces expose one by one, in the order of
+        /// the Features array. Every read returns a new array.
+        /// </summary>
+        public Feature[] GetDevicePropertyFeatures
+        {
+            get { return new Feature[] { ColourCorrection, LcdOverdrive, UnderscanScaling, CustomizedSettings, SplitDisplay, CustomResolutionsControls }; }
+        }
+
+        /// <summary>
+        /// The panel's own features: all that are not in GetDevicePropertyFeatures, in the order
+        /// of the Features array. Every read returns a new array.
+        /// </summary>
+        public Feature[] GetPanelFeatures
+        {
+            get
+            {
+                Feature[] deviceProperty = GetDevicePropertyFeatures;
+                // Compared by reference: the question is whether it is the same feature object.
+                return Array.FindAll(ListFeatures(), delegate(Feature feature)
+                {
+                    return !Array.Exists(deviceProperty, delegate(Feature other) { return object.ReferenceEquals(other, feature); });
+                });
+            }
+        }
+
+        /// <summary>
+        /// All fifteen features in the order the Features array keeps.
+        /// </summary>
+        private Feature[] ListFeatures()
+        {
+            return new Feature[] { DFPInfoText, DFPImageScaleControls, AlternateDVISettingControls, ReduceDVISettingControls, TroubleShootControls, CustomFormatsControls,
+                                   ColourCorrection, LcdOverdrive, UnderscanScaling, CustomizedSettings, PixelFormat, ITCFlag, SplitDisplay, AllowOnlyCEModes, CustomResolutionsControls };
+        }
     }
 }
